The console output of PhotonNetworkManager is misleading or absent when matchmaking goes wrong. Connecting prints a version number that is not the one sent, creating a room prints the same text as searching for one, and reaching the master server announces a random join that does not happen there. Requests to join or create a room that are skipped leave no trace, and a reconnect that never reaches the lobby is silent. Messages should say what was really requested, skipped or refused, why, and in which connection state. Network behaviour must stay the same.

The messages around connecting are the clearest fault. The version string handed to PhotonNetwork.ConnectUsingSettings is built from Version and 53, yet the two lines logged afterwards both carry the label SceneManagerHelper.ActiveSceneBuildIndex=, and the second one is built from Version and 51. With Version at 1 and scene 3 active, the client sends 1.53 while the console shows 1.3 and then 1.51. Neither is the value that decides who gets matched with whom.

That matters because a version mismatch is one of the first things to check when two clients cannot find each other. Someone reading 1.51 in both consoles learns nothing, since the number is a literal in the log call. I build the string once, log it, and pass the same variable to Photon, so the two cannot drift apart again. The same example then reads: connecting with game version 1.53, active scene build index 3.

The second fault is one text serving two operations. The search for a random room and the creation of a room after a failed search both print "Find game with info :" followed by the property table. In a console with several attempts, the reader cannot tell whether the client is still searching or is already hosting. I give each its own wording and keep the table in both, because that is what matchmaking compares.

I also print the arguments beside the table. The random search receives a type, and the fallback creation receives mBettingAmount, while what reaches Photon is the table. With both in the same message, a reader can compare what was asked for with what was sent. I change nothing about which values go into the table; that would alter who meets whom and is a separate decision.

The third fault is silence. CreateRoom does its work only when PhotonNetwork.connected is true and says nothing otherwise. JoinRoom calls Photon only when connectionStateDetailed equals ClientState.ConnectedToMaster, and its own comment admits that other states are skipped without a message. From the outside, a button press that does nothing looks the same as a slow server. Each skipped room request now gives a warning with its reason, and that comment has to change, because it would otherwise be false.

JoinRoom shows the difference well. Calling it with the name "abc" while the client sits in a lobby does nothing today and prints nothing. Under the new lines it still does not call Photon, but the console warns that joining room abc is skipped because it needs the ConnectedToMaster state, and the same line ends with the actual state. I leave the condition itself alone, since allowing a join from the lobby would be a change in behaviour.

Nearly every question about these messages comes down to the state of the client at that moment, so I want the state on all of them. One small method builds the suffix from connectionStateDetailed, connected, offlineMode, inRoom and isGameReconnecting. Two thin methods put it behind an ordinary message or a warning. Writing the five values out at each call would be noisy, and sooner or later one place would leave one out. All of them are plain reads, so asking for them does not disturb the connection.

I log requests before making them rather than after. The suffix then shows the state in which the request is issued, which is what explains a refusal. For a lobby request, for example, the line names BossLobby and shows whether the client is on the master server at that point. If I logged afterwards, the state could already have moved on.

OnConnectedToMaster has its own misleading line. It ends with Calling: PhotonNetwork.JoinRandomRoom();, but the method goes on to join the lobby, and only when the map details popup is active. When GUIManager.Instance is null, it returns without a word. I replace the text with one that claims only what is true, and both ways of not joining the lobby now say which one applied.

Those two ways out deserve different weight depending on the situation. On a plain first connect, no open popup is normal, and a warning would only teach people to ignore warnings. During a reconnect it is another matter: isGameReconnecting is cleared in OnJoinedLobby, so a popup closed in the meantime leaves the flag set. In that case the message is a warning and says how long the reconnect has been open. I do not clear the flag there, because callers may depend on it and the aim here is to make the situation visible.

For the duration I need a start time, so I keep one private float taken from Time.realtimeSinceStartup, which does not depend on the time scale. ReconnectToPhotonServer sets it only when no reconnect is open. A second call logs how long the first has been running and keeps the earlier start, so the figure covers the whole wait and not just the last attempt. If the first call comes at 10 seconds and the lobby is joined at 14.5, the closing message reports about 4.5 s. PopupMapDetails triggers this method, and repeated taps there are probably the usual source of second calls.

Requests that Photon accepts and the server then refuses need the matching callbacks. I handle the failed join and the failed room creation, both of which receive an object array with a code and a message, and I print both parts. An array that is null or shorter than two entries gives a plain "no details", so a log line can never be the thing that throws. I also handle the disconnect callback, which takes no argument and therefore names no cause; it is a warning only when a reconnect is open. Other components probably handle some of these callbacks too, and since mine only log, they take nothing away from them.

One thing remains to be checked: whether any caller asks for a connection or a room every frame. If so, the messages for skipped requests would repeat just as often. Being already connected is harmless, so I report that as an ordinary message and not as a warning. I do not throttle anything, because hiding repeats would also hide such a caller.

A test should pin down that the logged game version equals the string given to Photon, that JoinRoom outside ConnectedToMaster warns and makes no call, and that CreateRoom without a connection does the same. For reconnecting, it should check that two calls in a row keep the first start time, that OnJoinedLobby still clears the flag, and that reaching the master server without an open popup warns only while a reconnect is open. A short failure array should be tried as well.

@@ -38,6 +38,9 @@
 
     public bool isGameReconnecting;
 
+    // Time.realtimeSinceStartup at the first call of the open reconnect; only used in log messages.
+    private float reconnectStartTime;
+
     private bool isGameStarted;
     /// <summary>
     /// These keys are published to the lobby so JoinRandomRoom can filter on them; a filter key
@@ -78,16 +81,47 @@
         {
             // The game version string is "<Version>.53"; only clients sending the same string are
             // matched together.
-            PhotonNetwork.ConnectUsingSettings(Version + "." + 53);
-            Debug.Log("SceneManagerHelper.ActiveSceneBuildIndex= " + Version + "." + SceneManagerHelper.ActiveSceneBuildIndex);
-            Debug.Log("SceneManagerHelper.ActiveSceneBuildIndex= " + Version + "." + 51);
+            string gameVersion = Version + "." + 53;
+            LogInfo("connecting with game version " + gameVersion + ", active scene build index " + SceneManagerHelper.ActiveSceneBuildIndex);
+            PhotonNetwork.ConnectUsingSettings(gameVersion);
+        }
+        else
+        {
+            LogInfo("connect skipped, already connected");
         }
     }
 
     public void JoinLobby()
     {
-        TypedLobby typedLobby = new TypedLobby("BossLobby", LobbyType.Default);
+        string lobbyName = "BossLobby";
+        TypedLobby typedLobby = new TypedLobby(lobbyName, LobbyType.Default);
+        LogInfo("joining lobby " + lobbyName);
         PhotonNetwork.JoinLobby(typedLobby);
+    }
+
+    // Every message ends with this, since most Photon requests only work in certain states.
+    private string DescribeConnection()
+    {
+        return " [state=" + PhotonNetwork.connectionStateDetailed
+            + ", connected=" + PhotonNetwork.connected
+            + ", offlineMode=" + PhotonNetwork.offlineMode
+            + ", inRoom=" + PhotonNetwork.inRoom
+            + ", reconnecting=" + isGameReconnecting + "]";
+    }
+
+    private void LogInfo(string message)
+    {
+        Debug.Log("Photon: " + message + DescribeConnection());
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("Photon: " + message + DescribeConnection());
+    }
+
+    private string ReconnectSeconds()
+    {
+        return (Time.realtimeSinceStartup - reconnectStartTime).ToString("F1") + " s";
     }
 
     #region joindRandomRoom or create room
@@ -107,8 +141,12 @@
             expectedCustomRoomProperties.Add("GameStarted", false);
             expectedCustomRoomProperties.Add("CombatPower", combatPower);
 
-            Debug.Log("Find game with info :" + expectedCustomRoomProperties);
+            LogInfo("searching random room, max players " + maxPlayer + ", type " + type + ", filter: " + expectedCustomRoomProperties);
             PhotonNetwork.JoinRandomRoom(expectedCustomRoomProperties, (byte)maxPlayer);
+        }
+        else
+        {
+            LogProblem("random room search skipped, not connected; combat power " + combatPower);
         }
     }
     public void CreateRoom(string roomName, int maxPlayer, int type)
@@ -123,7 +161,12 @@
             // Publishes UserId to the other players; the leaderboard compares UserId to find the
             // local player.
             roomOptions.PublishUserId = true;
+            LogInfo("creating room " + roomName + ", max players " + maxPlayer + ", type " + type);
             PhotonNetwork.CreateRoom(roomName, roomOptions, null);
+        }
+        else
+        {
+            LogProblem("creating room " + roomName + " skipped, not connected");
         }
     }
     /// <summary>
@@ -146,7 +189,9 @@
             PlayerTtl = 10000,
             PublishUserId = true,
         };
-        Debug.Log("Find game with info :" + expectedCustomRoomProperties);
+        // The asked amount is logged next to the properties that are really sent.
+        LogInfo("creating room after failed random join, max players " + maxPlayerr
+            + ", asked betting amount " + mBettingAmount + ", properties: " + expectedCustomRoomProperties);
         // A null room name lets the server generate a unique one.
         PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default);
     }
@@ -159,10 +204,15 @@
     public void JoinRoom(string roomName)
     {
         // Joining is only tried from the master server; in a lobby or room the call is skipped
-        // without a message.
+        // with a warning.
         if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster)
         {
+            LogInfo("joining room " + roomName);
             PhotonNetwork.JoinRoom(roomName);
+        }
+        else
+        {
+            LogProblem("joining room " + roomName + " skipped, it needs state " + ClientState.ConnectedToMaster);
         }
     }
     ///<summary>
@@ -194,6 +244,17 @@
     /// </summary>
     public void ReconnectToPhotonServer()
     {
+        string nextStep = PhotonNetwork.connected ? "joining the lobby" : "connecting";
+        if (isGameReconnecting)
+        {
+            // The start time is kept, so the logged duration covers every attempt.
+            LogInfo("reconnect asked for again after " + ReconnectSeconds() + ", " + nextStep);
+        }
+        else
+        {
+            reconnectStartTime = Time.realtimeSinceStartup;
+            LogInfo("reconnect started, " + nextStep);
+        }
         // The flag stays set until OnJoinedLobby clears it, so callers can see that a reconnect is
         // still running.
         isGameReconnecting = true;
@@ -210,20 +271,82 @@
 
     public virtual void OnConnectedToMaster()
     {
-        Debug.Log("OnConnectedToMaster() was called by PUN. Now this client is connected and could join a room. Calling: PhotonNetwork.JoinRandomRoom();");
+        LogInfo("connected to master, a lobby or room can be joined now");
 
         if (GUIManager.Instance == null)
+        {
+            LogLobbyNotJoined("there is no GUIManager");
             return;
+        }
         PopupMapDetails ops = GUIManager.Instance.GetUICanvasByID(UIID.MAP_DETAILS) as PopupMapDetails;
         // The lobby is rejoined after connecting only while the map details popup is open.
         if (ops != null && ops.gameObject.activeInHierarchy)
         {
             JoinLobby();
         }
-    }
+        else
+        {
+            LogLobbyNotJoined("the map details popup is not open");
+        }
+    }
+
+    // OnJoinedLobby clears isGameReconnecting, so staying out of the lobby during a reconnect
+    // leaves the flag set and is worth a warning; on a plain connect it is normal.
+    private void LogLobbyNotJoined(string reason)
+    {
+        if (isGameReconnecting)
+        {
+            LogProblem("lobby not joined, " + reason + "; reconnect still open after " + ReconnectSeconds());
+        }
+        else
+        {
+            LogInfo("lobby not joined, " + reason);
+        }
+    }
+
     public virtual void OnJoinedLobby()
     {
+        if (isGameReconnecting)
+        {
+            LogInfo("lobby joined, reconnect finished after " + ReconnectSeconds());
+        }
+        else
+        {
+            LogInfo("lobby joined");
+        }
         isGameReconnecting = false;
 
     }
+
+    public virtual void OnDisconnectedFromPhoton()
+    {
+        if (isGameReconnecting)
+        {
+            LogProblem("disconnected, reconnect still open after " + ReconnectSeconds());
+        }
+        else
+        {
+            LogInfo("disconnected");
+        }
+    }
+
+    public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        LogProblem("joining room failed, " + DescribeFailure(codeAndMsg));
+    }
+
+    public virtual void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        LogProblem("creating room failed, " + DescribeFailure(codeAndMsg));
+    }
+
+    // Photon passes the error code first and the debug message second.
+    private string DescribeFailure(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length < 2)
+        {
+            return "no details";
+        }
+        return "code " + codeAndMsg[0] + ": " + codeAndMsg[1];
+    }
 }
